The surface ordering used to sort products for display spells out every pairing of surface families by hand. Each family repeats the full list of the others, so adding or moving one means touching every branch, and the branches do not even test the second id in the same sequence. An id naming two families can therefore be placed differently depending on which side of the comparison it is on. State the family order once and keep it as it is today for ids naming at most one family. An id naming two should always count as the same one.

The comparison takes two products, turns each ProductInfo into a string, and decides the order from which surface word each string contains. The words are Metallic, Repositionable, MatteFauxCanvas, FauxCanvas and Canvas, and an id with none of them is a plain one. An outer chain on surfaceCat1 finds the family of the first id, and inside every arm a second chain on surfaceCat2 finds the family of the other and assigns -1, 0 or 1.

Reading the assigned values together, they describe a simple line: plain ids first, then Metallic, Repositionable, Canvas, FauxCanvas and MatteFauxCanvas. Only the summary comment on the class says so directly, though. To confirm it from the branches, I have to reconstruct it from five nested chains with six outcomes each, plus the final arm for plain ids. The order is one fact, and the code states it as a table of pairs.

Much of that table is redundant even on its own terms. In the MatteFauxCanvas arm, every outcome other than a second MatteFauxCanvas is 1, yet four separate tests lead there before the last else gives the same 1 again. The Metallic arm assigns -1 in four consecutive tests. A reader has to check each of these to learn that they do not differ, and a typing slip in any one would be hard to spot.

The cost shows when the order has to change. A new surface family would need its own arm with a full inner chain, plus a new test in each existing arm, placed correctly with respect to overlapping names. The final arm for plain ids also lists the families, in a shorter form that relies on Canvas covering the two longer names. Missing one place would give a comparison that disagrees with itself.

It already disagrees with itself in one corner. The outer chain tests Metallic and Repositionable before the canvas names, but inside the three canvas arms surfaceCat2 is tested for the canvas names first. The Repositionable arm likewise tests surfaceCat2 for Repositionable before Metallic. So an id that contains two family words may be classified one way as the first argument and another way as the second.

Take "X_Metallic_Canvas" and "X_Canvas". With the metallic one first, the present code enters the Metallic arm, finds Canvas in the other id and gives -1. Swapped, it enters the Canvas arm, finds Canvas in "X_Metallic_Canvas" and gives 0. One direction says they differ and the other says they are equal, which is not something a sort can work with reliably. "X_Metallic_FauxCanvas" against "X_Canvas" is worse, because both directions give -1.

The remedy is to classify one product at a time. GetSurfaceRank takes a single ProductModel and returns its position in the order: 0 for a plain id, 1 for Metallic, 2 for Repositionable, 3 for Canvas, 4 for FauxCanvas and 5 for MatteFauxCanvas. Compare then only compares two integers with CompareTo. Since both sides go through the same classification, the result in one direction is always the opposite of the result in the other.

For ids with at most one family the outcome does not move. "X_FauxCanvas" against "X_Canvas" reaches the FauxCanvas arm today, fails the MatteFauxCanvas and FauxCanvas tests on the second id, matches Canvas and gives 1. With ranks it is 4 against 3, which is also 1. "X" against "X_Metallic" gives -1 today from the final arm, and 0 against 1 gives -1 as well. Two plain ids, or two ids in the same family, still compare as 0.

For the two-family ids I have to pick a family, and I keep the sequence of the present outer chain, so Metallic wins over Repositionable and both win over any canvas name. "X_Metallic_Canvas" gets rank 1 and "X_Canvas" rank 3, giving -1 one way and 1 the other. That keeps the answer the code gives today when the two-word id comes first, and corrects the swapped case. This is the only visible difference, and I still have to check whether such ids exist in the product data.

The sequence of tests in the single chain matters and is not the same as the sequence of ranks. MatteFauxCanvas contains FauxCanvas, which contains Canvas, so the longer names have to be tested first even though they rank last. The existing comment explains exactly that, and it stays, except that it speaks of each chain. With one chain left, that wording is no longer true, so it has to refer to the chain in the singular.

I considered keeping the nested shape and merely merging the arms that assign equal values. That would shorten the code without touching any result, but it leaves the order spread over the arms and the two-family contradiction in place. I also considered an array of names whose index is the rank. Because the required test sequence differs from the display order, the array would have to be searched in something other than its natural order, and that subtlety is easier to see in a plain if chain, which is also how the code is written now.

The signature of Compare does not change, and the helper is private and static because it depends only on its argument. PanelProductSelectionDataProvider also sorts its list with a new ProductSurfaceComparer, so it gets the same order with no work on its side. A missing ProductInfo still fails on ToString as it does now, since I call it on the same property in the same way and do not add a check that would alter the result.

The values returned stay within -1, 0 and 1, because that is what CompareTo on integers yields in practice, though a sort should look only at the sign anyway. Each comparison now classifies both ids with at most five Contains calls each. For lists of the size a selection screen probably holds, that makes no practical difference, so I see no reason to compute ranks ahead of sorting or to store them on the model.

A test should pin the whole order with one id per family: every pair in both directions, checking that the signs are opposite and match the line from plain ids to MatteFauxCanvas, and that each id compares as 0 with another of its own family. The overlapping canvas names deserve their own cases, since a wrong test sequence would rank all three as Canvas. Finally, "X_Metallic_Canvas" against "X_Canvas" should give -1, and 1 when swapped, which is the case the present code gets wrong.

@@ -372,164 +372,43 @@
     {
         public int Compare(ProductModel model1, ProductModel model2)
         {
-            int value = 0;
-
-            string surfaceCat1 = model1.ProductInfo.ToString();
-            string surfaceCat2 = model2.ProductInfo.ToString();
+            return GetSurfaceRank(model1).CompareTo(GetSurfaceRank(model2));
+        }
+
+        /// <summary>
+        /// Position of the product's surface family in the sort order. Plain ids, which contain
+        /// none of the known words, keep rank 0 and so come before every family.
+        /// </summary>
+        private static int GetSurfaceRank(ProductModel model)
+        {
+            int rank = 0;
+
+            string surfaceCat = model.ProductInfo.ToString();
            
             // The containment tests overlap, because MatteFauxCanvas also contains FauxCanvas and
-            // Canvas. Each chain therefore checks the longer names before the shorter ones so an
+            // Canvas. The chain therefore checks the longer names before the shorter ones so an
             // id lands in the right family.
-            if (surfaceCat1.Contains("Metallic"))
-            {
-                if (surfaceCat2.Contains("Metallic"))
-                {
-                    value = 0;
-                }
-                else if (surfaceCat2.Contains("Repositionable"))
-                {
-                    value = -1;
-                }
-                else if (surfaceCat2.Contains("MatteFauxCanvas"))
-                {
-                    value = -1;
-                }
-                else if (surfaceCat2.Contains("FauxCanvas"))
-                {
-                    value = -1;
-                }
-                else if (surfaceCat2.Contains("Canvas"))
-                {
-                    value = -1;
-                }
-                else
-                {
-                    value = 1;
-                }
-            }
-            else if (surfaceCat1.Contains("Repositionable"))
-            {
-                if (surfaceCat2.Contains("Repositionable"))
-                {
-                    value = 0;
-                }
-                else if (surfaceCat2.Contains("Metallic"))
-                {
-                    value = 1;                
-                }
-                else if (surfaceCat2.Contains("MatteFauxCanvas"))
-                {
-                    value = -1;
-                }
-                else if (surfaceCat2.Contains("FauxCanvas"))
-                {
-                    value = -1;
-                }
-                else if (surfaceCat2.Contains("Canvas"))
-                {
-                    value = -1;
-                }
-                else
-                {
-                    value = 1;
-                }
-            }
-            else if (surfaceCat1.Contains("MatteFauxCanvas"))
-            {
-                if (surfaceCat2.Contains("MatteFauxCanvas"))
-                {
-                    value = 0;
-                }
-                else if (surfaceCat2.Contains("FauxCanvas"))
-                {
-                    value = 1;
-                }
-                else if (surfaceCat2.Contains("Canvas"))
-                {
-                    value = 1;
-                }
-                else if (surfaceCat2.Contains("Metallic"))
-                {
-                    value = 1;
-                }
-                else if (surfaceCat2.Contains("Repositionable"))
-                {
-                    value = 1;
-                }
-                else
-                {
-                    value = 1;
-                }
-            }
-            else if (surfaceCat1.Contains("FauxCanvas"))
-            {
-                if (surfaceCat2.Contains("MatteFauxCanvas"))
-                {
-                    value = -1;
-                }
-                else if (surfaceCat2.Contains("FauxCanvas"))
-                {
-                    value = 0;
-                }
-                else if (surfaceCat2.Contains("Canvas"))
-                {
-                    value = 1;
-                }
-                else if (surfaceCat2.Contains("Metallic"))
-                {
-                    value = 1;
-                }
-                else if (surfaceCat2.Contains("Repositionable"))
-                {
-                    value = 1;
-                }
-                else
-                {
-                    value = 1;
-                }
-            }
-            else if (surfaceCat1.Contains("Canvas"))
-            {
-                if (surfaceCat2.Contains("MatteFauxCanvas"))
-                {
-                    value = -1;
-                }
-                else if (surfaceCat2.Contains("FauxCanvas"))
-                {
-                    value = -1;
-                }
-                else if (surfaceCat2.Contains("Canvas"))
-                {
-                    value = 0;
-                }
-                else if (surfaceCat2.Contains("Metallic"))
-                {
-                    value = 1;
-                }
-                else if (surfaceCat2.Contains("Repositionable"))
-                {
-                    value = 1;
-                }
-                else
-                {
-                    value = 1;
-                }
-            }
-            else
-            {
-                // A plain id compares as -1 against any family member. For example, "X" against
-                // "X_Metallic" gives -1, while two plain ids give 0.
-                if (surfaceCat2.Contains("Canvas") || surfaceCat2.Contains("Metallic")
-                    || surfaceCat2.Contains("Repositionable"))
-                {
-                    value = -1;
-                }
-                else
-                {
-                    value = 0;
-                }
-            }
-            return value;
+            if (surfaceCat.Contains("Metallic"))
+            {
+                rank = 1;
+            }
+            else if (surfaceCat.Contains("Repositionable"))
+            {
+                rank = 2;
+            }
+            else if (surfaceCat.Contains("MatteFauxCanvas"))
+            {
+                rank = 5;
+            }
+            else if (surfaceCat.Contains("FauxCanvas"))
+            {
+                rank = 4;
+            }
+            else if (surfaceCat.Contains("Canvas"))
+            {
+                rank = 3;
+            }
+            return rank;
         }
     }
 }
